On screen each kind of point marker has its own symbol, but HPGL2 output plots every point as the same small X, so NC points, micro joints, tapers and repeats cannot be told apart on paper. Plotted points should carry the same symbol as on screen, including the repeat marker, which has no X. Plain points, and points of an unrecognised kind, must plot exactly as they do now.

Both Hpgl2 methods finish the same way: they append the second stroke of an X to strRet and return it, and tp plays no part in that ending. The header says that Draw paints a 10-pixel symbol chosen by tp, so the kind is visible on the display and lost on the plot. Someone reading the paper sees an X for a micro joint, a taper and a plain point alike.

Both overloads already hold what a symbol needs: the finished X in strRet, the scaled centre in sp1 and the half size in sun. I therefore leave the X code alone and pass those three values to one private helper at each return, so the two overloads cannot drift apart over which kind gets which shape. Copying a switch like the one Draw probably has into both methods would double the table. Reusing the drawing code itself does not fit, because it works on a Graphics in pixels and this output is text in plot units.

The helper starts from the X, except for NCRepeat, which is a plus in a circle and must not keep it. It then adds a plus for NCPoint2, NCTaper and NCRepeat, a circle for those three as well as NCPoint and Marker, and a square for NCMicroJoint and NCTaper. Marker also gets a half-size circle in the upper-left quarter. That placement looks odd, but it is meant to follow the screen, and a plot that differs would defeat the purpose. Plot y grows upwards, so upper-left means subtracting from x and adding to y.

Take sp1 at (25, 45) with sun at 0.15. Today a NCMicroJoint point ends with PA;PU24.850,45.150,PD25.150,44.850; and nothing follows. With the helper, that text stays and is followed by PA;PU24.850,45.150,PD25.150,45.150,25.150,44.850,24.850,44.850,24.850,45.150; which closes the square. A NCRepeat point at the same place loses the X and gives two straight strokes through the centre, then PA;PU25.000,45.000;CI0.150; for the circle. Point, or a tp outside the known kinds, matches none of the conditions and returns the X text unchanged, which keeps existing plots of plain points identical.

The circle uses the HPGL/2 CI instruction, whose radius is in the current units, the same ones the coordinates use, so it should touch the ends of the plus. Whatever reads this output has to accept CI; a real HPGL/2 plotter does, but any in-house reader still has to be checked. A test should pin the exact string for each of the seven kinds and for one unknown value, confirm that both overloads return equal text, and confirm that NCRepeat contains no diagonal stroke. The header sentence that has the HPGL2 methods taking their geometry from Sp alone also stops being true, so it needs rewording: the position still comes from Sp, the symbol from tp.

@@ -4,7 +4,8 @@
  * the text and binary forms write and read the fields in one fixed order (Em, Sp, tp, NcStr,
  * Nokosi, Modori), so each save and load pair must be changed together. Draw takes Sp through the
  * common settings' affine and display transforms and paints a 10-pixel symbol chosen by tp. The
- * search, area, mirror, affine and HPGL2 methods all take their geometry from Sp alone.
+ * search, area, mirror, affine and HPGL2 methods all take their position from Sp alone; the HPGL2
+ * methods also choose their symbol by tp, to match the one Draw paints.
  */
 #region Using 宣言
 
@@ -577,7 +578,7 @@
 			strRet += "PA;PU" + up2.x.ToString( "0.000" ) + "," + up2.y.ToString( "0.000" ) + ",PD" 
 				+ dn2.x.ToString( "0.000" ) + "," + dn2.y.ToString( "0.000" ) + ";\n";
 
-			return strRet;
+			return Hpgl2Symbol( strRet, sp1, sun );
 		}
 		/// <summary>
 		/// HPGL2に記入する文字列をつくる
@@ -618,6 +619,48 @@
 			strRet += "PA;PU" + up2.x.ToString( "0.000" ) + "," + up2.y.ToString( "0.000" ) + ",PD" 
 				+ dn2.x.ToString( "0.000" ) + "," + dn2.y.ToString( "0.000" ) + ";\n";
 
+			return Hpgl2Symbol( strRet, sp1, sun );
+		}
+		/// <summary>
+		/// マーカー種類( tp )に応じた記号をつくる
+		/// </summary>
+		/// <param name="strCross">作成済みの×</param>
+		/// <param name="ctr">記号の中心</param>
+		/// <param name="sun">記号の半分の大きさ</param>
+		private string Hpgl2Symbol( string strCross, ClsXYZ ctr, double sun )
+		{
+			// NCRepeat is the only kind without the X. Point and unknown kinds get the X alone.
+			string strRet = ( tp == NCRepeat ) ? "" : strCross;
+
+			string cx = ctr.x.ToString( "0.000" ), cy = ctr.y.ToString( "0.000" );
+			string left = ( ctr.x - sun ).ToString( "0.000" ), right = ( ctr.x + sun ).ToString( "0.000" );
+			string top = ( ctr.y + sun ).ToString( "0.000" ), bottom = ( ctr.y - sun ).ToString( "0.000" );
+
+			// ＋印
+			if( tp == NCPoint2 || tp == NCTaper || tp == NCRepeat )
+			{
+				strRet += "PA;PU" + cx + "," + top + ",PD" + cx + "," + bottom + ";\n";
+				strRet += "PA;PU" + left + "," + cy + ",PD" + right + "," + cy + ";\n";
+			}
+			// 円
+			if( tp == NCPoint || tp == NCPoint2 || tp == NCTaper || tp == NCRepeat || tp == Marker )
+			{
+				strRet += "PA;PU" + cx + "," + cy + ";CI" + sun.ToString( "0.000" ) + ";\n";
+			}
+			// 四角
+			if( tp == NCMicroJoint || tp == NCTaper )
+			{
+				strRet += "PA;PU" + left + "," + top + ",PD" + right + "," + top + "," + right + "," + bottom
+					+ "," + left + "," + bottom + "," + left + "," + top + ";\n";
+			}
+			// Marker's small circle fills the upper-left quarter, as it does on screen.
+			if( tp == Marker )
+			{
+				double half = sun / 2;
+				strRet += "PA;PU" + ( ctr.x - half ).ToString( "0.000" ) + "," + ( ctr.y + half ).ToString( "0.000" )
+					+ ";CI" + half.ToString( "0.000" ) + ";\n";
+			}
+
 			return strRet;
 		}
 		#endregion HPGL2系
